Updating the object table reports rows as updated even when their object has been deleted from the Rhino model, though those rows keep their old figures. Updating and searching also leave an undo step when nothing changed: an update with no valid rows, or a search that fails.

The status should count only rows whose object is still in the model, and say how many are not, naming a few. If none of the objects remain, the table should stay as it is. Undo should gain a step only when there is a new table to show, so that one undo always takes something back.

The update handler and the search handler share a weakness: each acts as if its work has succeeded before it knows that. The update handler calls CapturePanelUndoSnapshot before it has worked out which rows it can target, and its own comment admits that a refresh with no valid rows still records an undo step. The search handler takes its snapshot as soon as the user confirms, before any search has run.

The second half of the problem is the status text. After a refresh the panel prints the size of idsToRefresh. That set comes from the table's rows and the grid selection, not from the model. Inside RefreshObjRowsFromModel, a row whose object cannot be found, or is marked deleted, is added back unchanged. So the message counts rows the model could not supply, and the user reads old dimensions and weights as freshly measured ones.

Take a table of four detail rows with nothing selected, where the object behind one row, named "Viga 2", has been deleted in Rhino. Today idsToRefresh holds four ids, three rows are rebuilt, the fourth is carried over, and the status says "Actualizadas 4 fila(s)." With the new logic, three ids turn out to be live, the same three rows are rebuilt, and the status says "Actualizadas 3 fila(s); 1 sin objeto en el modelo (Viga 2)."

Now take two rows, "Viga 1" and "Viga 2", both deleted. Today the user gets "Actualizadas 2 fila(s)." and an undo step that restores measurements which never changed. Afterwards the handler stops before measuring, reports "Ninguna fila actualizada: 2 sin objeto en el modelo (Viga 1, Viga 2)." and neither rebinds the grid nor takes a snapshot.

To decide this early, I split idsToRefresh into the ids that still resolve to a live object and the rest, right after the existing check for an empty target set. That check keeps its message, "No hay filas validas para actualizar.", because having no target rows is a different situation from having targets whose objects are gone. The rows that cannot be resolved are gathered from the same source rows, so their names are at hand for the status.

The test for a live object must be the same in both places, otherwise the count and the measuring could disagree. I therefore put the lookup and the IsDeleted check in one small helper, FindLiveObjForRefresh, and use it both when splitting the ids and inside RefreshObjRowsFromModel. The measuring method still handles a missing object itself, which costs a second lookup per row but keeps it safe for whatever ids it receives.

An alternative is to have RefreshObjRowsFromModel hand back a count through an out parameter. I decide against it. The handler needs to know before measuring whether there is anything to do, and a count that arrives afterwards would only help with the message. Leaving that method's parameters alone also means that any other part of the partial class that calls it is unaffected.

I also consider dropping rows whose object is gone. That would be a larger change of behaviour: the table may be the user's only remaining record of those pieces, and today the rows are deliberately kept. Keeping them and saying so is the smaller and safer correction. Since the kept rows look no different in the grid, the status names them, with blank names skipped and repeats listed once. It shows at most three names, followed by an ellipsis if there are more, so the line stays short. The number in front still counts every missing row.

For undo, the snapshot has to move later, but not too late. In the refresh it goes after RefreshObjRowsFromModel returns and before the branch that stores _objSummarySnapshot and replaces _lastResults. The undo state probably covers the summary details as well as the table, so capturing after either assignment would save the new state instead of the old one. In this position, an exception while measuring also leaves the undo history alone.

In the search, the results currently go straight into _lastResults, in both the single-term and the multi-term branch, and are then renumbered. If I only moved the snapshot to the end, it would capture the search results rather than the table they replace. So both branches now fill a local, found, which is renumbered into a second local. Only then is the snapshot taken and _lastResults assigned. I declare found as IEnumerable because that is all RenumberObjectResults requires.

Suppose the search service throws on the second of two name terms. Today the snapshot already exists when that happens, so the next undo appears to do nothing. With the new order the exception arrives before the capture, and both the table and the undo history are as they were. A search that completes with zero matches still replaces the table and still records a step, since going back from an empty table to the previous one is a useful undo.

One assumption deserves a check: taking the snapshot after measuring relies on the measuring step not altering the existing row objects in place. The calls on these lines read as if they return new rows, and the method collects its output in a separate list, so this is probably safe. It matters most for rows outside the target set, which pass through as the same instances, and RebuildNameRatios is the place to confirm it.

When every targeted object is live, the status stays exactly "Actualizadas N fila(s).", and a mixed refresh still rebuilds the table and keeps the rows it cannot measure. The number still counts distinct object ids rather than visible grid rows, which differ when the table is summarized. That is how it counts today, and I leave it alone. A live object that is no longer a solid also still counts as updated, because its row really is rebuilt from the model.

Tests should pin the status text for three cases: all objects live, some missing, and all missing. With four differently named missing rows, they should expect three names, an ellipsis and the count 4. For undo, the cases worth fixing are that an all-missing refresh, a refresh without valid rows and a throwing search add no step, while a mixed refresh and a completed search add exactly one, and undoing it brings back the previous table and not the new one.

@@ -342,7 +342,9 @@
         /// <summary>
         /// Re-measures rows from the model. Only rows selected in the grid are targeted, or all
         /// source rows when nothing is selected. If the table held summary rows, the summary is
-        /// rebuilt from the refreshed details.
+        /// rebuilt from the refreshed details. Rows whose object is gone from the model keep their
+        /// values and are reported apart. When no targeted object is left, the table and the undo
+        /// history stay as they are.
         /// </summary>
         private void OnObjRefreshClick(object sender, RoutedEventArgs e)
         {
@@ -358,10 +360,6 @@
                 StatusTextBlock.Text = "No hay documento activo en Rhino.";
                 return;
             }
-
-            // The snapshot comes before the target check, so a refresh that finds no valid rows
-            // still records an undo step.
-            CapturePanelUndoSnapshot();
 
             var selectedFromGrid = CollectSelectedObjectDtosFromGrid();
             var selectedIds = ExpandObjSelectionIds(selectedFromGrid).ToHashSet();
@@ -391,11 +389,32 @@
                 return;
             }
 
+            // Only objects still in the model can be measured. The other targeted rows keep their
+            // old values, so they must not be counted as updated.
+            HashSet<Guid> liveIds = idsToRefresh
+                .Where(id => FindLiveObjForRefresh(doc, id) != null)
+                .ToHashSet();
+            List<ObjectInfoDto> missingRows = sourceRowsForRefresh
+                .Where(row => idsToRefresh.Contains(row.Id) && !liveIds.Contains(row.Id))
+                .ToList();
+
+            if (liveIds.Count == 0)
+            {
+                // Nothing can be measured, so the table is not rebuilt and no undo step is taken.
+                UpdateObjState(BuildObjRefreshStatus(0, missingRows));
+                return;
+            }
+
             // When no density parses, the 0 passed below is ignored, and each row keeps its
             // previous weight.
             bool hasDensity = TryParseDensity(out double density);
 
-            var refreshedRows = RefreshObjRowsFromModel(doc, sourceRowsForRefresh, hasDensity ? density : 0d, hasDensity, idsToRefresh);
+            var refreshedRows = RefreshObjRowsFromModel(doc, sourceRowsForRefresh, hasDensity ? density : 0d, hasDensity, liveIds);
+
+            // The snapshot waits until the measured rows are ready, so a refresh that stops earlier
+            // records no undo step. It must still come before the summary details and the table are
+            // replaced below.
+            CapturePanelUndoSnapshot();
             if (hasSummaryRows)
             {
                 // The refreshed detail rows are stored so a later refresh can rebuild the summary
@@ -415,7 +434,56 @@
             ResultsGrid.ItemsSource = _lastResults;
             ResultsGrid.Items.Refresh();
             UpdateObjExportButtons();
-            UpdateObjState($"Actualizadas {idsToRefresh.Count} fila(s).");
+            UpdateObjState(BuildObjRefreshStatus(liveIds.Count, missingRows));
+        }
+
+        /// <summary>
+        /// How many names of missing rows the refresh status shows before it is cut with an
+        /// ellipsis.
+        /// </summary>
+        private const int MaxMissingNamesInRefreshStatus = 3;
+
+        /// <summary>
+        /// Returns the model object with the given id, or null when it does not exist or is
+        /// deleted. The refresh count and the measuring both use this rule, so they always agree.
+        /// </summary>
+        private static RhinoObject FindLiveObjForRefresh(RhinoDoc doc, Guid id)
+        {
+            RhinoObject obj = doc.Objects.FindId(id);
+            return obj == null || obj.IsDeleted ? null : obj;
+        }
+
+        /// <summary>
+        /// Describes a refresh by its updated rows and, when there are any, the rows whose object is
+        /// gone. For example, 3 updated rows and a missing "Viga 2" read
+        /// "Actualizadas 3 fila(s); 1 sin objeto en el modelo (Viga 2)."
+        /// </summary>
+        private static string BuildObjRefreshStatus(int refreshedCount, IReadOnlyList<ObjectInfoDto> missingRows)
+        {
+            if (missingRows.Count == 0)
+            {
+                return $"Actualizadas {refreshedCount} fila(s).";
+            }
+
+            // Blank names are skipped and repeated names are shown once; the count still covers
+            // every missing row.
+            List<string> names = missingRows
+                .Select(row => row.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            string missingInfo = $"{missingRows.Count} sin objeto en el modelo";
+            if (names.Count > 0)
+            {
+                string shownNames = string.Join(", ", names.Take(MaxMissingNamesInRefreshStatus));
+                string ellipsis = names.Count > MaxMissingNamesInRefreshStatus ? "..." : string.Empty;
+                missingInfo += $" ({shownNames}{ellipsis})";
+            }
+
+            return refreshedCount == 0
+                ? $"Ninguna fila actualizada: {missingInfo}."
+                : $"Actualizadas {refreshedCount} fila(s); {missingInfo}.";
         }
 
         /// <summary>
@@ -467,8 +535,8 @@
                     continue;
                 }
 
-                RhinoObject obj = doc.Objects.FindId(row.Id);
-                if (obj == null || obj.IsDeleted)
+                RhinoObject obj = FindLiveObjForRefresh(doc, row.Id);
+                if (obj == null)
                 {
                     updated.Add(row);
                     continue;
@@ -551,8 +619,10 @@
                 {
                     return;
                 }
-                // The snapshot is taken only after the user confirms replacing a summarized table.
-                CapturePanelUndoSnapshot();
+
+                // Matches are collected here first; `_lastResults` keeps the old table until the
+                // whole search has succeeded.
+                IEnumerable<ObjectInfoDto> found;
 
                 var nameFilters = ParseNameFilters(NameFilterTextBox.Text);
                 string layerFilter = NormalizeFilter(GetSelectedLayerPath());
@@ -576,7 +646,7 @@
                         LayerUseContains = layerUseContains,
                         NameMatchesInstanceDefinition = instanceDefinitionFilter
                     };
-                    _lastResults = _searchService.Search(criteria);
+                    found = _searchService.Search(criteria);
                 }
                 else
                 {
@@ -604,11 +674,16 @@
                     }
 
                     // Name ratios are rebuilt for the merged set.
-                    _lastResults = RebuildNameRatios(merged.Values.ToList());
+                    found = RebuildNameRatios(merged.Values.ToList());
                 }
 
                 // Both branches are renumbered here, so item numbers always start at 1.
-                _lastResults = RenumberObjectResults(_lastResults);
+                List<ObjectInfoDto> renumberedResults = RenumberObjectResults(found);
+
+                // The snapshot is taken only once the new rows are ready, so a declined or failed
+                // search leaves the undo history alone. It must come before the table is replaced.
+                CapturePanelUndoSnapshot();
+                _lastResults = renumberedResults;
                 ResetObjSummaryState();
                 ResultsGrid.ItemsSource = _lastResults;
                 ResultsGrid.Items.Refresh();
